Array-valued properties arrive as "name=value" segments joined by '&', for example "a=x&b=y&c=z". The deserializer can hand back the decoded values of such an array, but it throws the element names away. Code that needs to know which element each value belonged to has to parse the raw string again by hand. The deserializer should also return the element names of an array property, URL-decoded and in the same order as the values. Existing array lookups must keep returning exactly what they return today.

Today `getStringArray` looks up the raw text stored under `sName` in `m_propMap` and returns null when nothing is stored there. For an empty string it returns an empty array. Otherwise it counts the '&' separators to size the result, then walks the string segment by segment. From each segment it keeps the part after the first '=' and passes it through `URLDecoder.decode`. The text before the '=' is used only to find where the value starts and is then dropped. For "a=x&b=y&c=z" the caller gets { "x", "y", "z" } and has no way to learn that these were "a", "b" and "c" without re-parsing the stored string. The deserializer exposes that string only in its raw form, through `getString`.

That is the gap. The serialized form carries the names, and the deserializer already has the text in hand, so it should give them out as well. I want a companion accessor that returns the decoded element names for the same property. Its result should line up by position with what `getStringArray` returns, so that element i of the names belongs with element i of the values.

One option is to change `getStringArray` itself, or make it return pairs. That would change an override of the base deserializer's contract, and every existing caller relies on getting plain values. So `getStringArray` keeps its signature and its behaviour. Its doc comment only gains a pointer to the new names accessor. The new method is a plain public method on this class rather than an override, because I do not want to widen the base type for one format's feature. It takes the same `(String sName, CultureInfo locale)` shape as the other getters so that it reads alike at call sites. As in those getters, `locale` plays no part in the parsing.

A second option is to refactor `getStringArray` so that both methods share one splitting helper. I am holding back on that. The existing loop has its own edge handling, including the `(loc - index) < 0` guard and the special treatment of the last segment. Rewriting it puts working behaviour at risk for no gain to the feature. Instead the new method splits with `String.Split('&')`, which gives the same segmentation. Each '&' starts a new segment and empty segments are kept. That matches the existing counting rule of one element per '&' plus one, so the two arrays always have the same length. For "a=x&" the present code counts 2 elements and yields { "x", "" }. `Split` also yields two segments, "a=x" and "", so the names come out as { "a", "" }.

The null and empty cases must mirror `getStringArray` exactly. A missing name gives null. An empty stored string gives an empty array rather than a one-element array, because `"".Split('&')` would otherwise return { "" } and break the length match with the values. I keep the same two early returns in the same order.

The segment with no '=' needs a decision. `getStringArray` keeps such a segment whole as the value, because `IndexOf('=')` returns -1 and adding 1 gives position 0. Such a segment has no name, so the names method returns an empty string at that position rather than null or the whole segment. This keeps the positions aligned and avoids treating the value text as a name. When '=' is present, the name is the text before the first '=', which is the same split point `getStringArray` uses. It goes through `URLDecoder.decode`, just as values do, because names are encoded the same way on the wire. With "first%20name=Jo&solo" the values stay { "Jo", "solo" }. The names become the decoded form of "first%20name", which is probably "first name", followed by "".

A name or value may itself contain an encoded '=' or '&'. Since both are split on the raw text before decoding, an encoded separator cannot shift the boundaries. A second '=' inside a segment stays in the value and does not affect the name, because only the first '=' is used.

Nothing else in the class needs to change. `initFromSerializedString` stores the raw array text unchanged in `m_propMap`, so both accessors read the same input. `getNames`, `getString` and the numeric getters are unaffected. Callers that rely only on the base deserializer type see no difference.

A test should pin down several things. The names and values arrays have equal length for "a=x&b=y&c=z", for an input with a trailing '&', and for an input with a segment lacking '='. Names come back decoded and in order. A missing property gives null from both methods, and an empty stored value gives empty arrays from both. The existing `getStringArray` results for the same inputs should also be asserted, to show they are unchanged.

@@ -106,7 +106,8 @@
 		/// <summary>
 		/// </summary>
 		/// <returns> the array form of the input value with the
-		/// specified name
+		/// specified name. The element names are available, in the
+		/// same order, from getStringArrayNames.
 		/// </returns>
 		public override String[] getStringArray(String sName, CultureInfo locale)
 		{
@@ -164,6 +165,35 @@
 			return returned;
 		}
 
+		/// <summary>
+		/// </summary>
+		/// <returns> the names of the elements of the array input value
+		/// with the specified name, decoded and in the same order as the
+		/// values that getStringArray returns
+		/// </returns>
+		public String[] getStringArrayNames(String sName, CultureInfo locale)
+		{
+			String s = (String)m_propMap[sName];
+			if (s == null)
+				return null;
+			else if (s.Length == 0)
+				return new String[0];
+
+			// Split gives one segment per '&' plus one, the same count as getStringArray.
+			String[] segments = s.Split('&');
+			String[] returned = new String[segments.Length];
+
+			for (int i = 0; i < segments.Length; ++i)
+			{
+				// The name is the text before the first '='. A segment with no '=' has no
+				// name and gives an empty string, so positions still match the values.
+				int eqPos = segments[i].IndexOf('=');
+				returned[i] = eqPos < 0 ? "" : URLDecoder.decode(segments[i].Substring(0, eqPos));
+			}
+
+			return returned;
+		}
+
 
 		/// <summary>
 		/// Fill in the internal bag containing all the name/values
